The packaging server gives no way to see who is connected. Messages, replies and files are broadcast to every client, but the window and other callers cannot tell whether anyone is listening, or from which addresses. Callers need to read the number of live clients and their remote addresses, for example to show them next to the port or to skip a SendFile nobody would receive.

Today the only record of clients is the private `_clientList`. `ListenClientConnect` adds each accepted socket under a lock on the list, and `ShutDown` closes the sockets. The broadcast `Send(byte[])` removes sockets that report not `Connected`, while `ReceiveMessage` closes a socket itself when the peer sends 0 bytes or an error occurs. Nothing public reads the list, so from outside the class the server looks the same with zero clients or five. The program's window starts and stops the server and calls `Send` and `SendFile` by hand, so that is where this information is probably wanted.

I want two read-only members: a method that returns the remote endpoints of connected clients as strings, and a `ClientCount` property built on it. Exposing the list itself is the approach I am avoiding. Every other access to it happens under `lock (_clientList)`, and a caller holding the live list would race with the accept thread and the broadcast loop. A fresh string array built from a list filled inside the lock gives a stable snapshot. I also keep the count derived from that same snapshot rather than reading `_clientList.Count`. The list can hold sockets that were closed by a receive thread or by a failed send, and those stay in the list until a later broadcast removes them. A raw count would include them.

The awkward case is a socket closed by its receive thread while I walk the list. `ReceiveMessage` closes without taking the lock, so a socket can pass the `Connected` check and then be disposed before `RemoteEndPoint` is read. That would throw `ObjectDisposedException`. I catch exactly that exception and skip the entry, because a closed client is simply not connected, and logging it would turn a normal race into noise. I do not prune the list here. Removal stays the job of the broadcast `Send`, whose comment already describes that behaviour, so this query changes nothing for the other threads. The shutdown path needs no change. The sockets it closes report not connected, so after `ShutDown` the count is 0 without touching the list.

For example, suppose two clients connect, at 192.168.1.20:51234 and 192.168.1.21:50000. Currently a caller can learn nothing about them. With the new members, `GetClientEndPoints()` returns both strings and `ClientCount` is 2. If the second peer then closes its connection, its receive thread gets 0 bytes and closes the socket. The next query returns only "192.168.1.20:51234" and a count of 1, even though the socket still sits in `_clientList` until the next broadcast.

A test should start the server, connect two sockets and check a count of 2. It should close one from the client side, wait briefly, and check a count of 1 with the remaining endpoint listed. It should also check that after `ShutDown` the count is 0 and the method returns an empty array rather than throwing.

@@ -39,6 +39,14 @@
         private static bool _isSendFile = false;
 
         /// <summary>
+        /// Number of clients whose sockets still report Connected, taken from GetClientEndPoints.
+        /// </summary>
+        public static int ClientCount
+        {
+            get { return GetClientEndPoints().Length; }
+        }
+
+        /// <summary>
         /// Tries up to ten ports starting at port. For example, if 8885 and 8886 are busy, it binds
         /// 8887 and returns 8887. If all ten fail, the last exception is logged, Listen still runs
         /// in the following try, and the return value is port+10.
@@ -206,6 +214,31 @@
         }
 
         /// <summary>
+        /// Snapshot of the remote endpoints of connected clients, for example "192.168.1.20:51234".
+        /// Sockets that are no longer connected are skipped; they leave the list on a later Send.
+        /// </summary>
+        public static string[] GetClientEndPoints()
+        {
+            List<string> endPoints = new List<string>();
+            lock (_clientList)
+            {
+                foreach (var item in _clientList)
+                {
+                    try
+                    {
+                        if (item.Connected)
+                            endPoints.Add(item.RemoteEndPoint.ToString());
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // Closed by its receive thread meanwhile, so it is no longer connected.
+                    }
+                }
+            }
+            return endPoints.ToArray();
+        }
+
+        /// <summary>
         /// Returns exactly len bytes: the Encoding.Default bytes of the text, zero-padded or
         /// truncated. For example, a 70-byte name keeps only its first 64 bytes.
         /// </summary>
